When the store's purchase confirmation dialog is given a second offer, its limited-offer details can belong to the first. The purchase limit text stays hidden once an unlimited offer or an IAP offer has hidden it, and a sold-out wait notice lingers over an offer with no limit. The notice also appears blank once the wait is over. These details should always match the offer on display, so players aren't misled before buying.

The limited-offer parts of this dialog are switched on and off unevenly. When `maxNumPurchases` is above zero, `limitedOfferText` gets its text, but nothing there activates it; the other branch deactivates it. Once an offer without a purchase limit has been through, the next limited offer writes its text into an inactive object. `SetOffer` is called from both the store screen and the contextual dialog, and a dialog instance is probably reused between offers, though I still have to check how long each one lives.

`UpdateTimeDisplays` has the opposite gap. It touches `limitedOfferAvailable` only inside the `IsLimitedOffer` check, so an offer that fails the check inherits whatever the last one left. Within the check, zero redeems remaining always activates the notice, even when `refreshText` is still null. That happens when the refresh time has passed: that path requests the offers again and assigns no text, so the player gets an empty notice.

I want one decision at the end of the method: the notice is active exactly when there is a refresh text for this offer. Declaring `refreshText` ahead of the limited check lets every path reach that decision, including the offer with no limit and the one with redeems left. Hiding the notice before each setup would cure the lingering one but not the blank one, and an extra else for unlimited offers would spread the same rule over three spots. I also don't want to rebuild the dialog from the `RequestOffers` callback: if the offer still came back sold out with its time passed, the dialog could keep asking. The request stays as it is, and its comment now says there is no wait to show.

For the limit text, activating it next to the assignment mirrors the existing else. `limitedOfferAvailableText` needs care too, because the IAP setup probably switches off that label itself, separately from the notice around it. I turn it back on in the setup for offers bought with in-game currency rather than in `UpdateTimeDisplays`, since doing it there would override the choice made for IAP offers.

Take an offer with `maxNumPurchases` of 0 followed by one with 3. Today the second gets its text while the label remains inactive; afterwards the label is active. Take a sold-out daily offer followed by one where `IsLimitedOffer` is false. Today the notice keeps showing the daily wait; afterwards `refreshText` is null and the notice is hidden. A sold-out offer whose time has passed goes from an active notice with null text to no notice. Tests should call `SetOffer` twice on one dialog for the first two sequences, cover the expired wait, and confirm that a sold-out daily offer still shows its remaining time.

@@ -177,11 +177,15 @@
                     }
 
                     limitedOfferText.text = GameDataManager.getLocalizedString("store_confirm_limited_offer", redeemsText, refreshText);
+                    limitedOfferText.NullSafeSetActive(true);
                 }
                 else
                 {
                     limitedOfferText.NullSafeSetActive(false);
                 }
+
+                // an IAP offer shown earlier may have hidden this text, the sold out notice needs it back
+                limitedOfferAvailableText.NullSafeSetActive(true);
 
                 if (saleText.NonNull() && hasOriginalPrice)
                 {
@@ -201,10 +205,11 @@
         if (_offer != null)
         {
             var storeManager = ClientAccountData.LocalPlayer.storeManager;
+            // stays null unless this offer is sold out and has a wait to show
+            string refreshText = null;
             if (storeManager.IsLimitedOffer(_offer.offerID))
             {
                 int redeemsRemaining = storeManager.GetRedeemsRemainingForLimitedOffer(_offer.offerID);
-                string refreshText = null;
                 if (redeemsRemaining == 0)
                 {
                     // we've redeemed our max, see when we'll get another one
@@ -219,7 +224,8 @@
                                 }
                                 else
                                 {
-                                    // the refresh time has passed, so request the offers again
+                                    // the refresh time has passed, so there is no wait to show
+                                    // and we request the offers again
                                     ClientAccountData.LocalPlayer.storeManager.RequestOffers((success) => { });
                                 }
                             }
@@ -232,15 +238,16 @@
                             }
                             break;
                     }
-
-                    limitedOfferAvailableText.text = refreshText;
-                    limitedOfferAvailable.NullSafeSetActive(true);
-                }
-                else
-                {
-                    limitedOfferAvailable.NullSafeSetActive(false);
-                }
-            }
+                }
+            }
+
+            // always set the notice, so it is never blank or left over from the previous offer
+            bool hasRefreshText = refreshText.NonNull();
+            if (hasRefreshText)
+            {
+                limitedOfferAvailableText.text = refreshText;
+            }
+            limitedOfferAvailable.NullSafeSetActive(hasRefreshText);
         }
     }
 
